The fuel tests only ever run a fire-plane portal at one fixed setting: ten Coal held, one burned every 60 seconds. So the one test that drains a portal has to step through nine full intervals, and nothing checks what happens after a portal runs dry. Refuelling an empty pair should bring the link back, and that is the path players hit most often after "out of fuel". It is untested today. The tests should be able to choose a smaller capacity and a shorter interval, and a case should cover drain, refill and relink.

Right now WithFuel hard-codes the settings it writes into pp_plane_fire. The lambda handed to Host.WithPortalConfig assigns the tuple (true, "Coal", 1f, 60f, 10) to RequiresFuel, FuelItem, FuelConsumptionRate, FuelConsumptionInterval and FuelCapacity. Then it runs the body against a fresh GameWorld that is disposed afterwards. FilledPair matches those numbers. It puts a stack of 12 Coal into the first portal and expects AddItem to return false with 2 left on the stack. It puts a stack of 10 into the second and expects true. Both helpers are tied to a capacity of 10, and WithFuel is also tied to a 60-second interval.

That is fine for the long test, which walks the count from 9 down to 1 a minute at a time. It is wrong for a test that only wants to see a portal empty and then come back. With these settings, the drain alone costs about ten simulated minutes before anything about refuelling can be checked. Nothing in the file covers refuelling either. The long test stops after both ends have cleared their stored portal connection, and the second test is about a blank fuel item. The recovery path is unguarded: fill the container again and get the pair linked. A regression that left an emptied portal stuck in its out-of-fuel state would pass every current assertion.

I want two things. WithFuel should accept a capacity and an interval, and FilledPair should fill to whatever capacity the test chose. Then I add one test that uses a tiny, fast configuration to go through drain, refill and relink.

For WithFuel, optional parameters are the least disruptive shape: `int capacity = 10, float interval = 60f`, fed into the same tuple in place of the literals 10 and 60f. Both existing tests call WithFuel with just a lambda, so they keep exactly today's configuration. The rate stays at 1f. I could make it a parameter too, but nothing in the file establishes how a fractional or larger rate interacts with the one Coal burned at link time, and I don't want to pin down behaviour I can't read here. The fuel item also stays "Coal". The misconfiguration test already covers changing it, by blanking it after linking.

FilledPair gets the same treatment: `int capacity = 10`. It offers capacity + 2 Coal to the first portal and expects a refusal with 2 left on the moved stack. It offers exactly capacity to the second. At the default of 10 that is still 12, then 2, then 10, the same as now. While I'm there I want one sharper check: that the first container actually holds capacity Coal after the partial insert. The leftover-count assertion only shows that 2 did not go in. It does not show that the other 10 landed in this inventory rather than vanishing. The comment above the insert says "the free 10", and it has to change to speak of the capacity. The doc comment on FilledPair should name the parameter too. The caller must pass the same number it gave WithFuel, because FilledPair does not read it back from the config.

Now the two settings side by side. Today, and with defaults after the change, WithFuel writes interval 60 and capacity 10, and FilledPair offers 12 and then 10. The new test calls WithFuel(..., capacity: 2, interval: 10f) and FilledPair(world, 2). That writes interval 10 and capacity 2, and FilledPair offers 4 Coal to the first portal, accepts 2, leaves 2 on the stack, then gives the second portal exactly 2. The hover on the first portal should then read "Fuel: 2/2 Coal". That is the same format the long test checks as "Fuel: 10/10 Coal".

The new test follows the first one's timing rules. FilledPair already runs six seconds unfuelled and asserts no link. With a 10-second interval that pre-fuel window still burns nothing, because there is nothing in the containers. After filling, I wait up to 6 seconds for the link, as both existing tests do. Linking burns the first Coal, so the first portal should hold 1 and show "Fuel: 1/2 Coal". The next burn empties it.

The timing edge is here. The long test reaches the halfway point of an interval and then gives RunUntil a full interval, so the burn falls well inside the window. In the new test I start waiting right after linking. The burn is due about one interval after the link, so a 10-second window would sit right on the boundary. I give RunUntil 20 seconds, two intervals, so step rounding cannot make it flaky. Then I assert that both containers hold 0 Coal, that the hover shows the red "Fuel: 0/2 Coal", and that the second end shows "⚠ Portal out of fuel". Checking that the second container is empty too matters for the refill step. I want to refill from a known state rather than assume it.

Before refilling I run the same 20 seconds the long test uses and check that the first portal's stored connection is none. Without that, a relink could just be the old connection surviving because it was never torn down. With it, the relink proves that refuelling drives a fresh link. Then both containers get 2 Coal. AddItem should return true and the hover should read "Fuel: 2/2 Coal" again.

Finally, RunUntil linked within 6 seconds. That is the same window the pair needed the first time, and it should suffice, since the refilled pair is in the same state as a freshly fuelled one. Linking again should burn one Coal, leaving 1 and "Fuel: 1/2 Coal". Neither hover should carry the out-of-fuel warning any more. I put the warning check after the relink rather than straight after AddItem, because the warning is probably refreshed by the portal's update rather than by the insert itself. Checking it before a loop step could fail for reasons unrelated to the behaviour I mean to pin down.

The file header describes each helper and test, so it needs to mention the new knobs on WithFuel and the third test. It currently ends by saying a second test blanks the fuel item. Leaving it that way would make the summary incomplete, though not false. Still, the header clearly aims to account for every case, so I'll extend it.

Nothing outside the test file changes. Host.WithPortalConfig, Loop, GameWorld and the portal patches are used exactly as they are already used here. The configured values are only ever set in memory inside WithPortalConfig, which restores them afterwards, so the smaller capacity and interval cannot leak into the other tests. The existing tests keep every assertion they have now and gain only the capacity-count check inside FilledPair. No check is dropped or loosened.

@@ -3,8 +3,9 @@
  * the configured item, up to its capacity. Shift+E opens that container and plain E opens the name
  * input. Linking burns one Coal, and after that one Coal burns per interval until the portal runs
  * empty and both ends unlink. WithFuel changes the portal type's settings in memory around a fresh
- * GameWorld, FilledPair builds the fuelled pair, and a second test blanks the fuel item after
- * linking.
+ * GameWorld, with the capacity and burn interval a test asks for, and FilledPair builds the
+ * fuelled pair. A second test blanks the fuel item after linking, and a third lets a small,
+ * fast-burning pair run dry and refuels it to show that the link comes back.
  */
 using System;
 using PortalPlane.Example;
@@ -17,9 +18,13 @@
 /// <summary>The fuel container of a portal (Patches/Fuel.cs and the fuel parts of Patches/Teleport.cs), on pp_plane_fire.</summary>
 public class FuelTests
 {
-	/// <summary>Runs the body with pp_plane_fire set to burn Coal (rate 1, every 60 s, 10 held), then puts the settings back.</summary>
-	private static void WithFuel(Action<GameWorld> body) => Host.WithPortalConfig("pp_plane_fire",
-		c => (c.RequiresFuel, c.FuelItem, c.FuelConsumptionRate, c.FuelConsumptionInterval, c.FuelCapacity) = (true, "Coal", 1f, 60f, 10),
+	/// <summary>
+	/// Runs the body with pp_plane_fire set to burn Coal at rate 1, by default every 60 s with 10
+	/// held, then puts the settings back. A test that wants a quicker cycle passes its own capacity
+	/// and interval.
+	/// </summary>
+	private static void WithFuel(Action<GameWorld> body, int capacity = 10, float interval = 60f) => Host.WithPortalConfig("pp_plane_fire",
+		c => (c.RequiresFuel, c.FuelItem, c.FuelConsumptionRate, c.FuelConsumptionInterval, c.FuelCapacity) = (true, "Coal", 1f, interval, capacity),
 		() =>
 		{
 			// The world is disposed when the body returns, so each test starts from an empty
@@ -34,8 +39,11 @@
 	/// </summary>
 	private static Inventory Fuel(TeleportWorld portal) => portal.GetComponent<Container>().GetInventory();
 
-	/// <summary>Places two fire planes, fills both with Coal and waits for the link.</summary>
-	private static (TeleportWorld a, TeleportWorld b) FilledPair(GameWorld world)
+	/// <summary>
+	/// Places two fire planes, fills both with <paramref name="capacity"/> Coal and waits for the
+	/// link. The capacity must match the one given to WithFuel.
+	/// </summary>
+	private static (TeleportWorld a, TeleportWorld b) FilledPair(GameWorld world, int capacity = 10)
 	{
 		TeleportWorld a = world.Place("pp_plane_fire", Vector3.zero, 0f, "fire");
 		TeleportWorld b = world.Place("pp_plane_fire", new Vector3(0, 0, 20), 180f, "fire");
@@ -43,11 +51,12 @@
 		// link depends on.
 		Loop.Run(6f);
 		Assert.False(GameWorld.Linked(a, b));
-		// Only the free 10 go in; the other 2 stay on the moved stack.
-		ItemDrop.ItemData coal = world.Stack("Coal", 12);
+		// Only the free capacity goes in; the other 2 stay on the moved stack.
+		ItemDrop.ItemData coal = world.Stack("Coal", capacity + 2);
 		Assert.False(Fuel(a).AddItem(coal));
 		Assert.Equal(2, coal.m_stack);
-		Assert.True(Fuel(b).AddItem(world.Stack("Coal", 10)));
+		Assert.Equal(capacity, Fuel(a).CountItems("Coal"));
+		Assert.True(Fuel(b).AddItem(world.Stack("Coal", capacity)));
 		return (a, b);
 	}
 
@@ -110,6 +119,42 @@
 	}
 
 	[Fact]
+	public void RefuellingAnEmptyPairLinksItAgain()
+	{
+		// Two Coal burning every 10 s keep the run short: the link takes one and the next
+		// interval the other.
+		WithFuel(world =>
+		{
+			var (a, b) = FilledPair(world, 2);
+			Assert.Contains("Fuel: 2/2 Coal", a.GetHoverText());
+			Assert.True(Loop.RunUntil(() => GameWorld.Linked(a, b), 6f));
+			Assert.Equal(1, Fuel(a).CountItems("Coal"));
+			Assert.Contains("Fuel: 1/2 Coal", a.GetHoverText());
+
+			// The next burn empties both ends and breaks the link; two intervals leave room for it.
+			Assert.True(Loop.RunUntil(() => !GameWorld.Linked(a, b), 20f));
+			Assert.Equal(0, Fuel(a).CountItems("Coal"));
+			Assert.Equal(0, Fuel(b).CountItems("Coal"));
+			Assert.Contains("<color=red>Fuel: 0/2 Coal", a.GetHoverText());
+			Assert.Contains("⚠ Portal out of fuel", b.GetHoverText());
+			// Waiting as the first test does lets the stored connection clear, so a later link is a
+			// new one and not the old one left behind.
+			Loop.Run(20f);
+			Assert.True(a.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone());
+
+			// Refilling both containers brings the link back, and linking again burns one Coal.
+			Assert.True(Fuel(a).AddItem(world.Stack("Coal", 2)));
+			Assert.True(Fuel(b).AddItem(world.Stack("Coal", 2)));
+			Assert.Contains("Fuel: 2/2 Coal", a.GetHoverText());
+			Assert.True(Loop.RunUntil(() => GameWorld.Linked(a, b), 6f));
+			Assert.Equal(1, Fuel(a).CountItems("Coal"));
+			Assert.Contains("Fuel: 1/2 Coal", a.GetHoverText());
+			Assert.DoesNotContain("⚠ Portal out of fuel", a.GetHoverText());
+			Assert.DoesNotContain("⚠ Portal out of fuel", b.GetHoverText());
+		}, capacity: 2, interval: 10f);
+	}
+
+	[Fact]
 	public void MisconfiguredFuelShowsInHoverRefusesTheTeleportAndUnlinks()
 	{
 		WithFuel(world =>
